When a validation rule applies to many targets under one object, every failing target produces its own result. One rule that fails across a long collection can bury the failures of all the others, and every target is checked even if the caller only wants a few examples. Callers should be able to ask, for both kinds of validation, for at most a given number of failures per rule, with the remaining targets of that rule left unchecked. A rule that throws counts as failing. A limit below one should be rejected immediately. Calls that give no limit must behave as they do today.

A rule here is not a single check. Its property path is evaluated to an object array, and the rule is run against every element, so one rule over a collection of three hundred items is three hundred checks. Each failing element becomes a separate result. That is right for a caller who wants the full picture, but it is poor for one who shows a summary: three hundred results for one rule say little more than the first few do, and they push the results of other rules far down the sequence.

Nothing in the present signatures lets a caller say this. PerformValidation takes the object and the context, PerformValidationForValidationType adds the type, and both pass a set of rules to ValidateObject, which flattens whatever ExecuteRule returns. The place that builds the results belonging to the same rule and the same path is ExecuteRule, so that is where a limit per rule can act.

A caller could try to manage it from outside, but neither obvious way works well. Taking the first few results of the whole sequence lets one noisy early rule use up the allowance and hides every later rule, which is the opposite of what is wanted. Grouping the results by rule name and trimming each group needs the complete sequence first, so every target is still checked and the cost remains. It would also merge two rules that happen to carry the same name.

Inside ExecuteRule the answer is small, because the results are already a lazy query. ValidateRule returns null for a target that passes, the Where drops those nulls, and a Take after it counts only what is left. The order matters: placed before the Where, the limit would count targets rather than failures, and a rule whose first targets all pass would report nothing although later ones fail. Because Take stops pulling from its source once it has its number, the remaining targets are never handed to the rule at all.

Suppose a path gives five targets and the rule fails on the second, fourth and fifth. Today the caller gets three results after five executions. With a limit of two, the caller gets the results for the second and fourth targets, and the rule is never executed on the fifth. With a limit of ten, the same input gives all three results, as it does now. A second rule in the same context starts with its own full allowance, since the count belongs to the query built for each rule.

I add the limit as overloads with one more integer parameter instead of making it an optional parameter on the existing methods. A business object class calls both methods with itself and the context, plus the type for the second, and those calls keep binding to the same signatures, including for assemblies that are already built. The two short forms simply forward to the longer ones, so there is one path through the code and not two that could drift apart.

The short forms need a value that means no limit. I use int.MaxValue behind a private constant rather than a nullable integer, which would need a branch in ExecuteRule to decide whether to apply Take. The targets come out of a cast to an object array, and such an array cannot hold more elements than that, so the Take can never cut anything off for those callers. They get the same results in the same order, still produced only on enumeration.

Zero and negative limits need a decision. Take answers both with an empty sequence, and an empty sequence from this class means that the object is valid. A limit that a caller computes wrongly would then turn off validation without any sign of it. I reject anything below one with an ArgumentOutOfRangeException. Neither public method is an iterator, so the check runs at the call itself and not later, when somebody enumerates the result. It also comes before the rules are fetched.

Exceptions thrown while a rule executes already become Exception-type results, and I let them count towards the limit like any other failure. A rule that throws on its first target probably throws on many of them, and leaving those results out of the count would bring back the same flood. The cost is that, with a limit of one, an exception on the first target hides an ordinary failure on the second. Since the caller chooses the limit, I think that is acceptable, but it has to be stated where the parameter is described. A path that cannot be evaluated never gets as far as the limited query, so its handling is the same for every limit.

The comments need some care as well. The one above the query says that the Select runs lazily after the try block has returned. That remains so, but it should now also explain why the nulls go before the limit and that no further targets are checked once it is reached. The description at the top of the file says that ValidateRule is called on each target, which no longer tells the whole story, so it gains a few sentences about the new overloads.

Tests should use a rule that records the targets it is executed on, because the number of results alone does not prove that the work stops. The five-target case should yield the second and fourth failures and show four executions. Two failing rules in one context with a limit of one should yield one result each. A rule that throws on every target should yield a single Exception-type result under a limit of one. These cases are worth running through both public methods, since each passes the limit on separately.

Two further cases protect the edges. A limit of zero should throw from the call itself, without the result being enumerated, and a limit of one should be accepted. The forms without a limit should return every failure for a path with many failing targets. Enumerating a limited result twice runs the rules again and starts the count afresh, which matches how the lazy sequences already work, so I leave that alone.

@@ -5,6 +5,9 @@
  * path into target objects and calls ValidateRule on each. Results are lazy LINQ sequences, so
  * rules run only when the caller enumerates them. Exceptions raised while evaluating a path or
  * executing a rule become Exception-type results.
+ * Both public methods have an overload that limits how many failures each rule may report. Once a
+ * rule reaches the limit, its remaining targets are not checked; every other rule still runs with
+ * the full limit of its own. Exception-type results count towards the limit.
  */
 using System;
 using System.Collections.Generic;
@@ -17,14 +20,51 @@
 {
     public class ValidationController
     {
+        // Used by the overloads that take no limit. The targets of a rule come from an array, so
+        // a rule can never produce more failures than this.
+        private const int NoFailureLimit = int.MaxValue;
+
         public static IEnumerable<IFailedValidationResult> PerformValidation(object objectToValidate, string validationContext)
         {
+            return PerformValidation(objectToValidate, validationContext, NoFailureLimit);
+        }
+
+        /// <summary>
+        /// Runs every rule of the context and returns at most the given number of failures per rule.
+        /// </summary>
+        /// <param name="objectToValidate">The object the property paths of the rules start from.</param>
+        /// <param name="validationContext">The context whose rules are run.</param>
+        /// <param name="maxFailuresPerRule">
+        /// The number of failures after which a rule is not checked against its remaining targets.
+        /// Must be at least 1. A rule that throws for a target counts as failing for it.
+        /// </param>
+        public static IEnumerable<IFailedValidationResult> PerformValidation(object objectToValidate, string validationContext, int maxFailuresPerRule)
+        {
+            EnsureValidLimit(maxFailuresPerRule);
+
             IEnumerable<IValidationRule> rules = ValidationRulesCacheService.RetrieveCache().GetRules(validationContext);
-            return ValidateObject(objectToValidate, rules);
+            return ValidateObject(objectToValidate, rules, maxFailuresPerRule);
         }
 
         public static IEnumerable<IFailedValidationResult> PerformValidationForValidationType(object objectToValidate, string validationContext, FailedValidationType validationType)
         {
+            return PerformValidationForValidationType(objectToValidate, validationContext, validationType, NoFailureLimit);
+        }
+
+        /// <summary>
+        /// Runs the rules of one type and returns at most the given number of failures per rule.
+        /// </summary>
+        /// <param name="objectToValidate">The object the property paths of the rules start from.</param>
+        /// <param name="validationContext">The context whose rules are considered.</param>
+        /// <param name="validationType">The type of the rules to run.</param>
+        /// <param name="maxFailuresPerRule">
+        /// The number of failures after which a rule is not checked against its remaining targets.
+        /// Must be at least 1. A rule that throws for a target counts as failing for it.
+        /// </param>
+        public static IEnumerable<IFailedValidationResult> PerformValidationForValidationType(object objectToValidate, string validationContext, FailedValidationType validationType, int maxFailuresPerRule)
+        {
+            EnsureValidLimit(maxFailuresPerRule);
+
             // Alert, Error and Exception map to their own integer values. Any other
             // FailedValidationType, including None, selects rules whose RuleType equals the
             // integer value of None.
@@ -48,19 +88,30 @@
             IEnumerable<IValidationRule> rulesToExecute = from r in ValidationRulesCacheService.RetrieveCache().GetRules(validationContext)
                            where r.RuleType == ruleType
                            select r;
-            return ValidateObject(objectToValidate, rulesToExecute);
+            return ValidateObject(objectToValidate, rulesToExecute, maxFailuresPerRule);
         }
 
-        private static IEnumerable<IFailedValidationResult> ValidateObject(object objectToValidate, IEnumerable<IValidationRule> rulesToExecute)
+        private static void EnsureValidLimit(int maxFailuresPerRule)
+        {
+            // A limit below one would give an empty sequence, which callers read as "valid". The
+            // public methods are not iterators, so this throws at the call and not on enumeration.
+            if (maxFailuresPerRule < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxFailuresPerRule", maxFailuresPerRule,
+                    "At least one failure per rule must be allowed.");
+            }
+        }
+
+        private static IEnumerable<IFailedValidationResult> ValidateObject(object objectToValidate, IEnumerable<IValidationRule> rulesToExecute, int maxFailuresPerRule)
         {
             // Flattens the per-rule result sequences, so a rule that passes for every target
             // contributes nothing.
             return from rule in rulesToExecute
-                   from result in ExecuteRule(rule, objectToValidate)
+                   from result in ExecuteRule(rule, objectToValidate, maxFailuresPerRule)
                    select result;
         }
 
-        private static IEnumerable<IFailedValidationResult> ExecuteRule(IValidationRule rule, object objectToValidate)
+        private static IEnumerable<IFailedValidationResult> ExecuteRule(IValidationRule rule, object objectToValidate, int maxFailuresPerRule)
         {
             try
             {
@@ -68,9 +119,13 @@
                 // example, three elements mean the same rule is checked three times. A failed
                 // evaluation or a failed cast is caught below.
                 var results = (object[])PropertyPathEvaluator.EvaluatePath(objectToValidate, rule.RulePropertyPath);
-                // Targets that pass yield null from ValidateRule and are dropped. This Select runs
-                // lazily, after the try block has already returned.
-                return (from o in results select ValidateRule(rule, o)).Where(d => d != null);
+                // Targets that pass yield null from ValidateRule and are dropped before the limit
+                // is applied, so only failures count towards it. This query runs lazily, after the
+                // try block has already returned, and checks no further targets once the limit is
+                // reached.
+                return (from o in results select ValidateRule(rule, o))
+                    .Where(d => d != null)
+                    .Take(maxFailuresPerRule);
             }
             catch (Exception e)
             {
